While the drive is synchronized and its STO bit reads false, the safety processor asks for a new error log on every single calculation. One lasting condition therefore turns into a stream of identical requests that can bury everything else in the system device's log.

Each occurrence should be logged at once when it is first seen, then repeated only about once a minute while it lasts. When the bit reads true again, the drive loses synchronization or the processor is initialized again, the next false reading must count as new and be logged immediately. The message text stays as it is.

Today DoCalculate reads the bit through STO_BitAttribute whenever DriveSynchronized_Attribute is true, and if it is false it goes straight to starting Servo4LogErrorService with STOMsg. Nothing remembers that the same condition was logged a moment ago. The comment beside the cast says so openly: a request is started on every calculation that sees the bit false, not only when it changes. The number of log requests therefore depends on how often the processor is calculated and not on how often the drive actually becomes unable to work.

Suppose calculations come every 100 ms and the bit stays false for 90 seconds, from time 0 up to the calculation at 89.9 seconds. The present lines start the service 900 times with the same text. What I want is two requests: one at time 0 and one at the 60-second calculation. If the bit then reads true once and falls again two seconds later, that second fall should give its own request immediately, without waiting for the rest of the minute.

The obvious smaller fix is to log purely on the change from true to false. I don't want to stop there. The class summary says the role is to log an error while the drive is not able to execute its functions, so the condition should keep being visible as long as it exists. If somebody clears the log while the bit is still false, a pure edge would leave nothing behind to say so. A slow repeat keeps the meaning of "while" and still removes the flood. One minute is my judgement: short enough that a cleared entry comes back soon, long enough that it doesn't crowd out other entries.

For the state I need two facts: whether the present occurrence has been logged, and how long ago. A Stopwatch holds both. If it is not running, nothing has been logged for this occurrence; if it is running, its elapsed time is the age of the last log. That saves a separate flag that could drift out of step with a timestamp. I also prefer it to comparing DateTime values, because a correction of the controller's clock would otherwise stretch or cut the interval. It costs one using directive for System.Diagnostics.

Three situations end an occurrence. The bit reading true is the plain one. Loss of synchronization is the second: the bit is not read at all in that branch, so I can't claim that the condition persisted through the gap, and treating the next false reading as new is the safer choice. A drive whose synchronization flickers will then log once per return, which is still never more than it does now. The third is a new initialization, where the bit attribute is fetched again and an old timer should not silence the first reading made through it.

The order inside the logging step matters. The timer must start only after the service has been started. If the message is empty, or m_systemDevice is null, nothing is logged today, and that stays so; but the occurrence must not be marked as logged in that case either, since no request has been started for it. Likewise, if starting the service throws, the timer keeps its former state and the next calculation tries again, as it effectively does now.

I will move the decision into a small private method rather than nest another condition inside the four that are already there. DoCalculate then only says what the bit means: false leads to a log if one is due, true ends the occurrence. The cast to bool stays exactly as it is, and so does the return value, which is true whether or not anything was logged. The service name, its target and the text it receives are unchanged too.

The stopwatch is created in a field initializer, which C# runs before the base constructor. So even if the base class were to trigger initialization from its own constructor, the reset there would find an object and not null. I use Reset followed by Start instead of Restart, since Restart does not exist on framework versions before 4 and I have no reason to depend on it here.

Two things outside this class should be checked. The first is whether Servo4LogErrorService, or whatever shows the log, relies on a constant stream of requests to keep the error active; probably it only records an entry, but if it expires entries quickly the interval would need to be shorter. The second is how calculations are triggered. The repeat can only happen when a calculation runs, so if they come only on value changes, the reminder arrives with the first one after the minute has passed. The initial log is not affected by that.

A test should pin the count of requests rather than the timer. With the drive synchronized and the bit false, several calculations in quick succession give exactly one request with the built message. Setting the bit true, calculating, setting it false and calculating again gives a second one straight away, and the same holds for dropping and regaining synchronization and for initializing again. With an empty message no request appears, and one does appear at the next calculation once the message is there. The header comment and the class summary also have to describe the new rhythm, because the header now promises a log whenever the bit is false.

@@ -2,8 +2,8 @@
  * Raises an error log on the system device while a drive input bit reads false. Initialization
  * resolves that bit from the drive model and finds the system device, which is either the drive
  * itself or its parent. It also builds the message from the system error-code table. Calculation
- * then starts Servo4LogErrorService with that message whenever the drive is synchronized and the
- * bit is false.
+ * then starts Servo4LogErrorService with that message as soon as the synchronized drive shows the
+ * bit false, and repeats it at a fixed interval for as long as the bit stays false.
  */
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -11,6 +11,7 @@
 using Servo4utils.Services;
 using ParametersManager.Architecture;
 using Servo4Debug;
+using System.Diagnostics;
 
 namespace Servo4CommandServices.Processors
 {
@@ -18,16 +19,24 @@
     /// <summary>
     /// This processor is attached to the Drive.
     /// Its role is to log an error in the system device while the drive is not able
-    /// to execute its functions
+    /// to execute its functions: at once when the condition appears, then periodically
+    /// until it is gone
     /// </summary>
     /**********************************************/
     internal class SafetyProcessor : Servo4Processor
     {
         private const string IO_STO_PARAMETERPATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P4_25|ATB#Value|BIT#ID_P4_25_00";
 
+        // Time between two logs of the same occurrence, in milliseconds.
+        private const long STO_REPEAT_PERIOD_MS = 60000;
+
         private IAttribute STO_BitAttribute;
         private SystemDeviceBrick m_systemDevice;
         private string STOMsg;
+
+        // Runs since the last log of the present occurrence. It is stopped while there is no
+        // occurrence, or while the present one has not been logged yet.
+        private readonly Stopwatch m_sinceLastLog = new Stopwatch();
 
         public SafetyProcessor(DeviceBrick serviceOwner)
             : base("SafetyProcessor", serviceOwner)
@@ -38,30 +47,59 @@
         {
             if (this.DriveSynchronized_Attribute.AsBoolean())
             {
-                // The cast unboxes the value, so the bit attribute must hold a bool. A log request
-                // is started on every calculation that sees the bit false, not only when it
-                // changes.
+                // The cast unboxes the value, so the bit attribute must hold a bool.
                 bool STO = (bool)STO_BitAttribute.AsObject();
                 if (STO == false)
                 {
-                    if (m_systemDevice != null)
-                    {
-                        // If either error-code attribute was missing at initialization, the
-                        // message stays null and nothing is logged.
-                        if (string.IsNullOrEmpty(STOMsg) == false)
-                        {
-                            Servo4utils.Services.ServiceStarter.Start(m_systemDevice, "Servo4LogErrorService", STOMsg);
-                        }
-                    }
+                    LogSTOIfDue();
                 }
+                else
+                {
+                    // The occurrence is over, the next false reading is logged at once.
+                    m_sinceLastLog.Reset();
+                }
+            }
+            else
+            {
+                // The bit is not read without synchronization, so a false reading after the gap
+                // counts as a new occurrence.
+                m_sinceLastLog.Reset();
             }
             // Reports true whether or not an error was logged.
             return true;
         }
 
+        /**********************************************/
+        /// <summary>
+        /// Logs the error if the present occurrence has not been logged yet, or if its
+        /// last log is at least STO_REPEAT_PERIOD_MS old
+        /// </summary>
+        /**********************************************/
+        private void LogSTOIfDue()
+        {
+            if (m_sinceLastLog.IsRunning && (m_sinceLastLog.ElapsedMilliseconds < STO_REPEAT_PERIOD_MS))
+            {
+                return;
+            }
+
+            // If either error-code attribute was missing at initialization, the message stays
+            // null and nothing is logged.
+            if ((m_systemDevice != null) && (string.IsNullOrEmpty(STOMsg) == false))
+            {
+                Servo4utils.Services.ServiceStarter.Start(m_systemDevice, "Servo4LogErrorService", STOMsg);
+
+                // Only a log that was really started delays the next one.
+                m_sinceLastLog.Reset();
+                m_sinceLastLog.Start();
+            }
+        }
+
         protected override bool DoInitializeProcessor()
         {
             STO_BitAttribute = drivePm.GetAttribute(IO_STO_PARAMETERPATH);
+
+            // A log made before this initialization must not delay the first one after it.
+            m_sinceLastLog.Reset();
 
             // The system device and the message are resolved once, and later initializations keep
             // the first result.
